A pickup's model always sits exactly on the origin of its parent in the trigger zone, with no rotation. A model whose pivot is at its centre therefore sinks into the ground unless the prefab or the zone is rearranged by hand. The model also stays behind under the old zone when a pickup is given another one. Let code that owns a pickup choose the model's position and rotation relative to its parent, at any time, and have an existing model follow the pickup to its new zone. Pickups that set nothing must look as they do now.

AddModel takes the object from GetModel, looks for a child named "Model" under the zone and falls back to the zone itself. It then parents the model there and writes Vector3.zero to localPosition and Quaternion.identity to localRotation. Those two values are fixed, so neither a subclass nor the owner of a pickup has a say in where the model ends up. The only ways to lift or turn a model are to change the prefab or to move the child in the zone.

The second gap is in the Trigger setter. It unhooks Action from the old zone, stores the new one and subscribes to its Enter event, but it does nothing with m_Model. If a model exists at that moment, it stays parented to the old zone while the event comes from the new one. The player would then see the collectible in one place and collect it in another. The header comment says that AddFlyInfo puts the notice at the model, so the notice would appear at the wrong place too.

I treat both gaps as one feature: the pickup should own the placement of its model. Once an offset can be set, it should hold for whichever zone the pickup is bound to, so the setter has to apply it as well. Offering an offset that is lost or left behind on reassignment would be half a feature.

The public surface is two properties, ModelOffset and ModelAngles, both Vector3 and both zero by default. I prefer Euler angles to a Quaternion for two reasons. They are easier to write in calling code, and the default value of a Quaternion struct has all components at zero, which is not a valid rotation. With a Vector3 the natural default is already right, because Quaternion.Euler of the zero vector is the identity rotation.

I considered passing the placement through the constructor or as parameters of AddModel. The constructor is called by every subclass, and MoneyPickup calls AddModel() without arguments, so both signatures are better left alone. Parameters would also apply only at build time, whereas AddType can rebuild the model later. Stored values survive such a rebuild without the caller having to repeat them.

The work falls into two steps with different needs, so I use two private methods. PlaceModel finds the parent, attaches the model and then sets the pose, which requires a zone. ApplyModelPose only writes localPosition and localRotation, which requires nothing but the model. The property setters call ApplyModelPose alone, so changing the offset works even while Trigger is null, and it does not search for the "Model" child again. Both methods return early when there is no model, which lets a caller set the offset before any model has been built.

The property setters do not compare the new value with the old one, although AddType does. AddType needs that comparison because a rebuild destroys and recreates an object. Writing a pose is cheap, and the inequality operator of Vector3 is approximate, so a comparison would silently drop very small steps if somebody moves the offset gradually.

For an example, take a parent at world position (10, 0, 5) with no rotation and a scale of one. Today the model lands at (10, 0, 5) whatever the caller wants. With ModelOffset at (0, 0.5, 0) it lands at (10, 0.5, 5), and with the default offset it is still at (10, 0, 5). If ModelAngles is (0, 90, 0), the model is turned a quarter around the vertical axis, where today it always has the parent's rotation.

For reassignment, take a model under zone A at the origin and a zone B at (4, 0, 0) that has no "Model" child, rotation or scaling. At present, assigning B to Trigger leaves the model at (0, 0, 0) under A. With the new setter the model is reparented to B and stands at (4, 0, 0), or at (4, 0.5, 0) with the offset from the previous example. This is a visible difference for any code that reassigns the zone while a model exists, and it is the one the task asks for.

Some edge cases follow from this. Assigning null to Trigger leaves the model where it is, and the next real zone picks it up. If the old zone has already been destroyed together with the model, Unity's null comparison makes m_Model equal to null, so PlaceModel does nothing and a fresh model still has to come from AddModel. During the base constructor no model exists yet, so the assignment to Trigger has no extra effect there. Assigning the same zone again rewrites the same pose, which matters only if something else animates the model's own transform.

The offset is in the parent's local space, so a scaled or rotated zone affects it: under a parent with a scale of two, an offset of one unit lifts the model two units. I keep that because the model already lives in that space, and the property comment says that the position is relative to the parent. SetParent keeps its second argument true, so the model's world size is preserved on attachment as it is now. The comments on the class, on Trigger and in the attaching code need to describe the new behaviour, since the old wording speaks of snapping to the parent's origin.

A test should first pin down the defaults: with nothing set, the local position is zero and the local rotation is the identity. It should then set both properties before the model is built and again afterwards, and expect the same pose either way. It should also change AddType and check that the rebuilt model keeps that pose. A last case should reassign Trigger with a model in place, once to a zone with a "Model" child and once to a zone without one, and check both the parent and the local pose.

@@ -1,8 +1,10 @@
 /*
  * Base for collectibles bound to a trigger zone. The Trigger setter subscribes Action to the
  * zone's Enter event, so entering the zone runs the subclass's OnAction and then destroys the
- * zone's GameObject. Changing AddType rebuilds the model from the subclass's GetModel. AddFlyInfo
- * places a gain notice at the model, or at the zone if there is no model.
+ * zone's GameObject. Changing AddType rebuilds the model from the subclass's GetModel. ModelOffset
+ * and ModelAngles set the model's pose relative to its parent in the zone, and the model follows
+ * the pickup when Trigger is given another zone. AddFlyInfo places a gain notice at the model, or
+ * at the zone if there is no model.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
     private GameObject m_Model;
     protected int m_Count;
     private TypePickup m_Type;
+    private Vector3 m_ModelOffset = Vector3.zero;
+    private Vector3 m_ModelAngles = Vector3.zero;
 
     public Pickup(TypePickup type, TriggerZone trigger) {
         m_Type = type;
@@ -23,7 +27,8 @@
 
     /// <summary>
     /// Unhooks the previous zone before hooking the new one, so after reassignment Action fires
-    /// only for the current zone.
+    /// only for the current zone. An existing model moves to the new zone and keeps its offset and
+    /// angles there; when the new value is null, the model stays where it is.
     /// </summary>
     public TriggerZone Trigger {
         get {
@@ -36,6 +41,7 @@
             m_Trigger = value;
             if (m_Trigger != null) {
                 m_Trigger.Enter += Action;
+                PlaceModel();
             }
         }
     }
@@ -64,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Position of the model relative to its parent in the zone; zero is the parent's origin.
+    /// An existing model moves at once, and a model built later starts there.
+    /// </summary>
+    public Vector3 ModelOffset {
+        get {
+            return m_ModelOffset;
+        }
+        set {
+            m_ModelOffset = value;
+            ApplyModelPose();
+        }
+    }
+
+    /// <summary>
+    /// Rotation of the model relative to its parent in the zone, as Euler angles in degrees.
+    /// An existing model turns at once, and a model built later starts with this rotation.
+    /// </summary>
+    public Vector3 ModelAngles {
+        get {
+            return m_ModelAngles;
+        }
+        set {
+            m_ModelAngles = value;
+            ApplyModelPose();
+        }
+    }
+
     protected abstract void OnAction();
 
     protected void Action() {
@@ -81,20 +115,37 @@
             Object.Destroy(m_Model);
         }
         m_Model = GetModel;
+        PlaceModel();
+    }
+
+    /// <summary>
+    /// Attaches the model, if there is one, to the current zone.
+    /// </summary>
+    private void PlaceModel() {
         if (m_Model == null) {
             return;
         }
         // The model goes under a child named "Model" if one exists, otherwise under the zone
-        // itself, and is then snapped to that parent's origin.
+        // itself, and then takes its offset and angles relative to that parent.
         Transform parent = m_Trigger.transform;
         Transform find = parent.Find("Model");
         if (find == null) {
             find = parent;
         }
-        parent = m_Model.transform;
-        parent.SetParent(find, true);
-        parent.localPosition = Vector3.zero;
-        parent.localRotation = Quaternion.identity;
+        m_Model.transform.SetParent(find, true);
+        ApplyModelPose();
+    }
+
+    /// <summary>
+    /// Needs only the model, so the pose can also be changed while there is no zone.
+    /// </summary>
+    private void ApplyModelPose() {
+        if (m_Model == null) {
+            return;
+        }
+        Transform model = m_Model.transform;
+        model.localPosition = m_ModelOffset;
+        model.localRotation = Quaternion.Euler(m_ModelAngles);
     }
 
     protected void AddFlyInfo(int value) {
